While a postcard popup is open, the player can flip between the regular and bonus postcards of a city pair, but the code that opened the popup hears nothing about it until the whole flow ends. A map therefore cannot follow the city being looked at. Let the owner of the postcard controller be told each time a postcard is about to appear: which type it is, its connection settings, and whether the player got there by switching. Nothing should be announced once a stop is requested, listeners must not be able to alter what loads, and owners that do not listen should see no difference.

The controller runs one child postcard at a time. Once a child has been built, it is stored in _cityPostcardController and handed to AddAndRemoveControllerAsync inside a using block, and the await only comes back when that child's run is over. If the player flips the postcard, SwitchCurrentPostcardType toggles between PostcardType.Bonus and PostcardType.Regular and the cycle starts again. All of that happens inside the controller, and nothing in the cycle tells the outside that a different postcard is now coming up.

That matters because the owners are map panels. They build a PostcardController from settings and a position, keep the reference and call Close on it. They know which city they asked for, but after a flip their knowledge is out of date, and the only further word they get is the final result. A panel that wants to move its highlight or scroll to the other city while the popup is open has nothing to hook into.

I want a notification raised once per shown postcard. An event on the controller fits, because the panels already hold the controller instance. Putting the information in the final result would be too late, since the point is to react while the postcard is up. A property with the current type would leave owners polling. Passing a callback through Parameters is possible, but the resolver works with those objects and there is a Clone for them, so a callback there would probably have to be carried through every copy for no gain. An event also leaves the constructors alone, and the panels already call one of those.

The place to raise it is the top of the using block, just before AddAndRemoveControllerAsync. At that point the build has succeeded and the child exists, so a cancelled or failed build never announces a postcard that does not arrive. Raising it right after SwitchCurrentPostcardType would be simpler but would miss the first postcard and would announce switches whose build is later cancelled. Being inside the using block also means that if a listener throws, the child is still disposed. The exception then leaves the method as any other would, and I do not swallow it, because hiding a broken listener would make it harder to find. The comment above the block speaks only of AddAndRemoveControllerAsync returning or throwing, so it has to mention the listener as well.

The payload needs three things: the type, the connection settings of that type, and whether this is a switch. The last one lets a panel skip moving the map for the opening postcard, which it has just asked for itself. The build cycle already takes useHorizontalOpenAnimation, which is false for the first postcard and true for a switched one, so I reuse that value instead of keeping a second counter or flag. PostcardType is already part of the signatures the resolver interface exposes, so handing it out adds no new visibility.

The settings need some care. The object inside parameters belongs to the flow and is probably the same one used later when the city is loaded, so a listener that changed it could redirect the load. I give out settings.Clone() instead. The copy is only made when somebody is subscribed, so for today's panels the new call does a delegate read and returns.

Take a player who opens the regular postcard, flips to the bonus one and closes it. Under the present lines the owner hears nothing during either showing, and both pass silently through the using block. With the event, a subscriber is called twice: first with PostcardType.Regular and IsSwitch false, then with PostcardType.Bonus and IsSwitch true. Flipping back once more before closing would add a third call with Regular and IsSwitch true.

A second case is a stop requested just as the build finishes. The child may still be handed over with the StopToken, as it is today, but the map may already be tearing down, so a notice at that moment is at best useless. The raising method therefore checks StopToken.IsCancellationRequested and stays quiet. The rest of the path continues as before.

There are two lifetime points. Subscribers have to attach before the controller starts, or they can miss the first postcard; the panels receive the controller from BuildAsync, and it probably starts only afterwards, but whoever adds the first subscriber should check that. At the other end, OnDispose clears the event next to the removal of the fade node, so that a disposed controller which a panel still references does not keep its listeners alive.

A test should pin the order and content of the calls: one for the first postcard and one for each switch, with the right type and IsSwitch value, each before AddAndRemoveControllerAsync is invoked. It should also check that a cancelled build raises nothing, that a stop requested before showing raises nothing, that changing the received settings leaves the resolver's settings untouched, and that a run with no subscriber still completes normally.

@@ -5,7 +5,8 @@
  * runs it until it returns a PostcardResult, and disposes it. HandleControllerResult then either
  * completes with Close, flips the type and starts the cycle again, or completes with the
  * connection settings of the city on screen. Close locks input and forwards the close request to
- * the current child.
+ * the current child. PostcardShowing is raised in every cycle just before the built child is shown,
+ * so the owner can follow which postcard the player is looking at.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,12 @@
             _createControllerCommand = createControllerCommand;
         }
 
+        /// <summary>
+        /// Raised each time a postcard is about to be shown, for the first one and for every switch.
+        /// Subscribe before the controller is started, otherwise the first postcard can be missed.
+        /// </summary>
+        public event Action<PostcardShowingInfo> PostcardShowing;
+
         public override bool HasFastInitialization { get { return true; } }
 
         /// <summary>
@@ -83,6 +90,8 @@
 
         protected override void OnDispose()
         {
+            // The owner may keep its reference to this controller, so the subscribers are let go.
+            PostcardShowing = null;
             Canvas.RemoveChild(_fadeNode, ComponentRemoveMode.Destroy);
         }
 
@@ -126,9 +135,12 @@
             OperationResult<PostcardResult> result;
 
             // The using block disposes the child once AddAndRemoveControllerAsync returns or
-            // throws.
+            // throws, and also when a PostcardShowing subscriber throws.
             using (_cityPostcardController)
             {
+                // Only a switched postcard opens sideways, so the same flag marks a switch.
+                RaisePostcardShowing(parameters.CityConnectionSettings, useHorizontalOpenAnimation);
+
                 result = await _createControllerCommand
                     .AddAndRemoveControllerAsync(this, _cityPostcardController, StopToken);
             }
@@ -176,11 +188,45 @@
             return result.IsCancelled ? new OperationResult<CityPostcardControllerBase>() : new OperationResult<CityPostcardControllerBase>(result.Result);
         }
 
+        /// <summary>
+        /// Tells the subscribers about the postcard of the current type. Nothing is raised once a
+        /// stop has been requested.
+        /// </summary>
+        private void RaisePostcardShowing(CityConnectionSettings settings, bool isSwitch)
+        {
+            Action<PostcardShowingInfo> handler = PostcardShowing;
+            if (handler == null || StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Subscribers get a copy, so they cannot change the city that loads on StartGame.
+            handler(new PostcardShowingInfo(_currentPostcardType, settings.Clone(), isSwitch));
+        }
+
         private void SwitchCurrentPostcardType()
         {
             // This toggles between the two types, so Bonus becomes Regular and Regular becomes
             // Bonus.
             _currentPostcardType = _currentPostcardType == PostcardType.Bonus ? PostcardType.Regular : PostcardType.Bonus;
+        }
+
+        /// <summary>
+        /// Describes the postcard that is about to be shown. IsSwitch is false for the first
+        /// postcard of the flow and true for each one reached by switching the type.
+        /// </summary>
+        public class PostcardShowingInfo
+        {
+            public readonly PostcardType PostcardType;
+            public readonly CityConnectionSettings CityConnectionSettings;
+            public readonly bool IsSwitch;
+
+            public PostcardShowingInfo(PostcardType postcardType, CityConnectionSettings settings, bool isSwitch)
+            {
+                PostcardType = postcardType;
+                CityConnectionSettings = settings;
+                IsSwitch = isSwitch;
+            }
         }
 
         /// <summary>
